The parameter names are only available as four separate tables. Code that needs every name, for instance to check that a project defines them all, has to join the tables itself and deal with repeats. Offer the complete set from one place, each name once and in a fixed order, leaving the existing tables as they are.

The class holds four fixed string arrays, filled once by the static constructor and read by position. That suits the opening collector, which passes one table per built-in category to CollectByCategory together with a number from 0 to 3. It does not suit a caller that wants the whole set of names. Such a caller has to know all four fields, join them and decide what to do when two tables hold the same string. If a table is ever added, each of those joins has to be found and extended.

I put the joining next to the tables, as a static method named GetAllParameterNames. A fifth static array filled in the static constructor would also work, but the arrays are public and writable, so a stored copy could drift from them and one caller could alter it for everyone. A method reads the tables when called and returns a new array each time. I use a plain List with Contains rather than a set type, because the order of first appearance matters and the tables are small fixed lists.

Suppose the single, wall, extra and view tables held A; B and A; C; B and D. Today a caller gets those four arrays and nothing more, and simple concatenation gives A, B, A, C, B, D. The new method returns A, B, C, D. With the real tables, the string for id 1892 comes last unless the same name has already appeared. Whether any names really repeat across tables depends on the looked-up strings, which I have not checked; the result is right either way.

Comparison is exact, so names differing only in case stay separate. Positions in the joined array do not match positions in any one table, so the header comment should say the method is for names, not positions. A test should pin down the order, the absence of repeats, that every table entry is present, and that changing the returned array leaves the tables alone.

@@ -3,7 +3,10 @@
  * numeric id. The static constructor fills all four arrays once, before any static field is first
  * read, and the instance constructor does nothing. Callers read the tables by position, so the
  * order of ids in each initializer decides which name sits at which index.
+ * GetAllParameterNames joins the tables for callers that need every name once; positions in its
+ * result do not match positions in the tables.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -63,5 +66,25 @@
 				ResourceStrings.StringLookup.GetString(1828), ResourceStrings.StringLookup.GetString(1850), ResourceStrings.StringLookup.GetString(1874), ResourceStrings.StringLookup.GetString(1892)
 			};
 		}
+
+		/// <summary>
+		/// Returns the names of all four tables in a new array: single, wall, extra, then view.
+		/// A name that occurs more than once is kept only at its first place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] GetAllParameterNames()
+		{
+			string[][] tables = new string[4][] { SingleParameterName, WallParameterNames, ExtraParameterNames, ViewParameterNames };
+			List<string> names = new List<string>();
+			foreach (string[] table in tables)
+			{
+				foreach (string name in table)
+				{
+					if (!names.Contains(name))
+						names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
